An acknowledgement can be flattened to text with ToString, but the class offers no way to turn that text back into its five fields. Any reader has to split the string itself and rely on the order in which a dictionary happens to enumerate. We want the class to read its own text back, with a field order that is explicitly fixed. Text that is not a complete acknowledgement must be refused, with the existing field values left alone. IsParsed should report whether the last read succeeded. The text that ToString produces must stay exactly the same.

The class can only go one way at the moment. ToString writes the ClassName() prefix, then each value followed by a comma, then a plus sign. The comment on m_blnIsParsed says that nothing in the class sets it, so it stays false until a caller assigns IsParsed. A flag with that name suggests a read that the class never performs, so whoever needs it has to do the splitting and then set the flag by hand.

The second weakness is where the order comes from. ToString loops over sm_ht and writes pair.Value without the key, and its own summary admits that a reader depends on the order in which the dictionary enumerates. Dictionary documents no enumeration order. In practice, a dictionary that has only had keys added returns them in insertion order, so the output today follows the Add calls in the constructor. That works, but it is a poor base for a reader that assigns values by position.

So I want the order stated once and used in both directions. A static array, FieldKeys, lists the five keys in the order of the present Add calls: _MSGUNIQUEID, _LOGINID, _CUSTOMERID, _MSGSEEN, _SHOWMSGAGAIN. The constructor fills the dictionary from that array, ToString walks it, and a new Parse method assigns values by the same index. With this, the position of a field in the text no longer depends on how a collection behaves internally.

I considered replacing the dictionary with five plain string fields. That would also settle the order, but ToString and Parse would then each need their own hand-written sequence of five names, and the two sequences could drift apart. Keeping sm_ht and adding an ordered list of its keys is the smaller change and leaves one place that defines the layout. Another option is to write the keys into the text, which would make it self-describing, but it would also change a format that something outside this class probably consumes. That rules it out.

The separator and the closing sign become constants, FieldSeparator and EndMarker, because the writer and the reader now have to agree on them. Their values are the comma and the plus that ToString writes today, so its output stays the same character for character. The unused local strKey in ToString goes away, since the loop over FieldKeys needs that name for its variable, and C# does not allow both in the same method.

Parse first requires the text to start with this.ClassName().ToString(), compared ordinally, because that is exactly what ToString puts in front. It then takes the rest and requires it to end with a comma and a plus. Checking the end on the remainder, not on the whole text, matters for short input: if the text is only the prefix, the remainder is empty, the check fails, and no Substring call can receive a negative length. I am assuming that ClassName() gives the same result for every instance of this type, which is probably so but should be confirmed.

After that, Parse strips the final comma and plus together and splits what is left on the comma. The last comma has to go with the plus, because it follows the fifth value and does not introduce a sixth one. If I stripped only the plus, every valid message would yield six pieces, the last of them always empty. With both stripped, a valid message gives exactly five pieces, and the count can be compared directly with FieldKeys.Length.

Take MsgUniqueID "7" with the other four fields empty. ToString gives the prefix followed by "7,,,,,+", both now and afterwards. Today that string can only be picked apart outside the class, and IsParsed on a receiving object remains false until someone assigns it. With Parse, the remainder "7,,,,,+" becomes "7,,,,", which splits into "7" and four empty strings. MsgUniqueID becomes "7", the other fields become empty, and both the return value and IsParsed are true.

Values that contain a comma are the awkward case. ToString does not escape them, so LoginID "a,b" beside MsgUniqueID "7" gives "7,a,b,,,,+" after the prefix. Once the end is stripped, this splits into six pieces, and nothing in the text says which comma belongs to a value. Parse returns false there, because the alternative is to put "b" into CustomerID and shift everything behind it. Escaping would fix it properly, but it would change the text for those values, so I leave ToString alone and state the limit in its summary. A plus inside a value is harmless, because only the very end of the text is compared with the closing sign.

The same count check handles damaged or joined input. A remainder of "7,ab,12,+" has the right ending but only three values, so it is refused. Two acknowledgements placed back to back yield more than five pieces and are refused as well. Parse is meant for one message at a time, and cutting a longer stream into messages remains the caller's job.

Refusal must not leave a half-filled object. All the checks come before the first assignment to sm_ht, so a refused text leaves all five values as they were. IsParsed is set to false at the start and to true only after the last assignment, so a failure following an earlier success does not keep reporting that success. Null text simply returns false. An unexpected exception goes to GenUtil.GenericExceptionHandler in the same form that ToString uses, and the result is again false. A caller can still assign IsParsed directly, as the comment on the flag says.

One small asymmetry remains. Appending a null value to a StringBuilder writes nothing, so a field that was set to null looks like an empty one in the text and comes back as an empty string. The format has no way to tell the two apart, and the constructor already uses the empty string for an unset field, so I find that acceptable.

Tests should first pin the exact text of ToString with five distinct values, since that catches any accidental reordering of FieldKeys. A round trip through a second instance should then restore all five properties and set IsParsed. For refusal, I would cover null, the bare prefix, a wrong prefix, a missing closing plus, three values, and a value with a comma, each on an object that already holds data from a successful read. Each case should return false, clear IsParsed and leave the earlier values in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the five fields of a message acknowledgement as strings in a dictionary keyed by fixed
- * names, exposes each field through a property, and flattens them with ToString. The constructor
- * adds every key, so the property getters and setters can index the dictionary directly without
- * ever adding a key. ToString writes only the values, each followed by a comma, after the
- * ClassName() prefix and ends with a plus sign.
+ * names, exposes each field through a property, flattens them with ToString and reads that text
+ * back with Parse. The constructor adds every key, so the property getters and setters can index
+ * the dictionary directly without ever adding a key. ToString writes only the values, each
+ * followed by a comma, after the ClassName() prefix and ends with a plus sign. FieldKeys fixes
+ * the order of the values for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     {
         #region private members
 
+        /// <summary>
+        /// Keys of sm_ht in the order in which ToString writes their values and Parse reads them.
+        /// The text carries no keys, so moving an entry here changes the format.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            "_MSGUNIQUEID",
+            "_LOGINID",
+            "_CUSTOMERID",
+            "_MSGSEEN",
+            "_SHOWMSGAGAIN"
+        };
+
+        // Follows every value in the text, the last one included.
+        private const char FieldSeparator = ',';
+
+        // Closes the text after the last separator.
+        private const string EndMarker = "+";
+
         private MessengerHeader m_header = null;
         
         /// <summary>
@@ -25,7 +45,8 @@
         private Dictionary<string, string> sm_ht;
         
         /// <summary>
-        /// Nothing in this class sets it, so it stays false until a caller assigns IsParsed.
+        /// Holds the result of the last call to Parse and is false before the first one. A caller
+        /// can also assign it through IsParsed.
         /// </summary>
         private bool m_blnIsParsed = false;
 
@@ -37,11 +58,10 @@
         {
             sm_ht = new Dictionary<string, string>();
 
-            sm_ht.Add("_MSGUNIQUEID", string.Empty);
-            sm_ht.Add("_LOGINID", string.Empty);
-            sm_ht.Add("_CUSTOMERID", string.Empty);
-            sm_ht.Add("_MSGSEEN", string.Empty);
-            sm_ht.Add("_SHOWMSGAGAIN", string.Empty);
+            foreach (string strKey in FieldKeys)
+            {
+                sm_ht.Add(strKey, string.Empty);
+            }
         }
 
         #endregion
@@ -97,22 +117,22 @@
         /// <summary>
         /// Builds ClassName() followed by each value and a comma, then a closing plus. For example,
         /// with MsgUniqueID "7" and the rest empty, the tail is "7,,,,,+". Keys are not written, so
-        /// a reader depends on the order in which the dictionary enumerates. On any exception the
+        /// a reader depends on the order, which FieldKeys fixes. Values are not escaped, so a value
+        /// that holds a comma gives text that Parse refuses. On any exception the
         /// text goes to GenUtil.GenericExceptionHandler and an empty string is returned.
         /// </summary>
         public override string ToString()
         {
             StringBuilder strb = new StringBuilder();
-            string strKey = string.Empty;
             try
             {
                 strb.Append(this.ClassName().ToString());
-                foreach (var pair in sm_ht)
-                {
-                    strb.Append(pair.Value).Append(",");
-                }
-
-                strb.Append("+");
+                foreach (string strKey in FieldKeys)
+                {
+                    strb.Append(sm_ht[strKey]).Append(FieldSeparator);
+                }
+
+                strb.Append(EndMarker);
 
                 string str = strb.ToString();
 
@@ -125,6 +145,54 @@
                 GenUtil.GenericExceptionHandler(GeneralEvents.Reference, this, ex.ToString());
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads text that ToString produced back into the five fields and returns whether it did.
+        /// The text must start with ClassName(), hold exactly one value per entry of FieldKeys and
+        /// end with the closing plus; otherwise the fields keep their values. IsParsed is set to the
+        /// result. On any exception the text goes to GenUtil.GenericExceptionHandler and the result
+        /// is false.
+        /// </summary>
+        public bool Parse(string strMessage)
+        {
+            m_blnIsParsed = false;
+            try
+            {
+                string strPrefix = this.ClassName().ToString();
+                if (strMessage == null || !strMessage.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string strBody = strMessage.Substring(strPrefix.Length);
+                string strEnd = FieldSeparator + EndMarker;
+                if (!strBody.EndsWith(strEnd, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string[] arrValues = strBody.Substring(0, strBody.Length - strEnd.Length).Split(FieldSeparator);
+                if (arrValues.Length != FieldKeys.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < FieldKeys.Length; i++)
+                {
+                    sm_ht[FieldKeys[i]] = arrValues[i];
+                }
+
+                m_blnIsParsed = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenUtil.GenericExceptionHandler(GeneralEvents.Reference, this, ex.ToString());
+
+                return false;
             }
         }
 
